A record that stands at more than one place in the retail list goes silent too early. As soon as one of its places is removed or overwritten, the list stops listening to it, so later field changes no longer mark the list modified. Even a plain swap of two entries triggers this. The list should follow a record for as long as any place holds it.

The pending new record should match what the list holds too: once it has left the list it is no longer pending, even if re-inserted later, and cancelling it must remove that very record, not an equal one.

The list promises to follow its records: while a StoIoRetail is in it, a field change such as FldBillId marks the list modified and calls OnItemChange. That promise hangs on one event subscription per record object. The insert hook makes sure of that by first removing and then adding the handler, so a record inserted twice still holds exactly one subscription. That is right, because otherwise each change would be reported twice.

The trouble is on the way out. OnRemoveComplete takes the handler off unconditionally, and OnSetComplete does the same to the old record. Neither asks whether the record still stands somewhere else. Since there is only one subscription for all places together, the first removal ends it for every place that is left.

Take a list holding A, B, A and remove index 2. Today A's single handler goes, and the list is A, B with A at index 0 but mute. Setting a field on A afterwards does not reach Item_Changed, so whatever saves on the strength of IsModified can miss it. With the new lines the removal looks for A, finds it at index 0 and leaves the handler alone. Removing index 0 as well gives -1 for A, and only then is it detached.

Duplicates may sound rare, but a swap through the indexer creates one for a moment. Start with A, B. Setting index 0 to B gives B, B, and A is let go. Setting index 1 to A then has B as the old value, and the present code unsubscribes B although it sits at index 0. The result is B, A with B mute and no sign of it. Under the new lines the second step finds B at index 0 and keeps it, while A is subscribed again as the new value. Any hand-written sort or move that swaps entries would run into this.

The second half of the same mismatch is newItem. Removing, replacing or clearing takes the handler off the pending record but leaves newItem pointing at it, at least as far as these hooks go. If P is pending, gets removed and is later inserted on purpose, it is subscribed again and still counts as pending, so a CancelEdit on it throws it out of the list. I want leaving the list to end the pending state, so after the same sequence newItem is null and the cancel leaves P where it is. The natural spot is next to the unsubscription, since both say that the list is finished with the record.

Cancelling has its own loose end. The check for the pending record uses ReferenceEquals, but the removal goes through List.Remove, which searches by Equals. If StoIoRetail compares by value, which I still have to check, an earlier record with the same contents would be removed and the cancelled one would stay. Searching by reference and removing at the index found makes both halves agree, whatever the record's equality turns out to be. The same search serves the question whether a record is still present, and there too an equal stranger must not keep a departed record subscribed.

I considered counting places per record in a dictionary. It would avoid the search, but the counts would have to stay right through every insert, set, remove and clear, and this class carries a JavaClass attribute and comes back from remote calls such as StoIoRetailDO.select. I would rather not add a field to a type that is probably serialized. Subscribing once per place is the other option, but then a record at two places would call OnItemChange twice for one change. Asking the list itself cannot drift out of step.

The price is a linear scan on each removal and replacement. For removal that is of the same order as shifting the elements that follow. For replacement it is new work, but these are lists of records edited by people or fetched in pages, so I accept it.

Timing matters for the check. The hooks ending in Complete run, by the usual collection base contract, after the contents have changed, and AbstractList probably keeps to that; the search therefore sees only the remaining places. OnClear is different: it walks the records while they are still in the list, so a presence test there would keep everything subscribed. It has to detach without asking. That is why I want two steps, one that lets go outright and one that lets go only when the record is gone. A record at two places is detached twice on clearing, which is harmless.

Inside OnSetComplete a local called newItem hides the pending one, so the pending state has to be settled in a separate method, where the name means the inherited member. One consequence should be known: moving a pending record by removing and re-inserting it, or by a swap that takes it out for a step, settles it, and a later CancelEdit no longer drops it. That follows from the rule and is easier to predict than a mark surviving outside the list. Null entries need no special path, since detaching ignores null.

Tests should pin down the swap of two records followed by a field change on each, with IsModified reset in between, and the A, B, A case through both removals, checking that A is silent after the second. I would add that a record at two places reports a change once, that a pending record removed and re-inserted survives CancelEdit, that an ordinary CancelEdit still removes the pending record, and that clearing leaves nothing subscribed or pending. The removal hook still marks the list modified and raises ItemDeleted with the same index, which deserves an assertion as well.

@@ -1,6 +1,6 @@
 /*
- * Keeps a list of StoIoRetail records subscribed to their Changed events from insert or set until
- * removal, replacement or clearing. Item_Changed reacts to the records' edit flags by settling or
+ * Keeps a list of StoIoRetail records subscribed to their Changed events for as long as any place
+ * in the list holds them. Item_Changed reacts to the records' edit flags by settling or
  * discarding the pending newItem, and to field flags such as FldBillId by marking the list
  * modified and calling OnItemChange. Every insert, remove and set marks the list modified and
  * raises OnListChanged for the index involved.
@@ -16,14 +16,49 @@
         }
 
         /// <summary>
-        /// Clearing detaches every record so none keeps calling Item_Changed; it neither sets
-        /// IsModified nor raises an event here.
+        /// Clearing detaches every record so none keeps calling Item_Changed or stays pending; it
+        /// neither sets IsModified nor raises an event here.
         /// </summary>
         protected override void OnClear()
         {
+            // The records are still in the list at this point, so they are detached without
+            // asking whether another place holds them.
             foreach (StoIoRetail item in this.List)
-                if (item != null)
-                    item.Changed -= new StoIoRetail.ChangedHandler(Item_Changed);
+                DetachItem(item);
+        }
+
+        /// <summary>
+        /// Index of the first place that holds this very record, or -1. References are compared, so
+        /// another record that merely equals it is never taken for it.
+        /// </summary>
+        private int IndexOfRecord(StoIoRetail item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Ends the subscription to a record; a record the list no longer follows is not its
+        /// pending new record either.
+        /// </summary>
+        private void DetachItem(StoIoRetail item)
+        {
+            if (item == null)
+                return;
+            item.Changed -= new StoIoRetail.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        /// <summary>
+        /// Called after a record has left one place: detaches it unless another place still holds it.
+        /// </summary>
+        private void ReleaseItem(StoIoRetail item)
+        {
+            if (IndexOfRecord(item) < 0)
+                DetachItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -31,8 +66,8 @@
             StoIoRetail item = value as StoIoRetail;
             if (item != null)
             {
-                // The remove-then-add pair leaves one subscription per record object, so a
-                // re-inserted record does not report its changes twice.
+                // The remove-then-add pair leaves one subscription per record object, however many
+                // places hold it, so no change is reported twice. ReleaseItem relies on this.
                 item.Changed -= new StoIoRetail.ChangedHandler(Item_Changed);
                 item.Changed += new StoIoRetail.ChangedHandler(Item_Changed);
             }
@@ -56,8 +91,11 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // Cancelling the pending new record removes it from the list again.
-                        this.List.Remove(src);
+                        // Cancelling the pending new record removes it from the list again; it is
+                        // looked up by reference so that an equal record is left alone.
+                        int index = IndexOfRecord(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -71,9 +109,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            StoIoRetail item = value as StoIoRetail;
-            if (item != null)
-                item.Changed -= new StoIoRetail.ChangedHandler(Item_Changed);
+            ReleaseItem(value as StoIoRetail);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -89,8 +125,8 @@
             // This local hides the newItem that Item_Changed uses; assigning it has no effect on
             // the pending record.
             StoIoRetail newItem = newValue as StoIoRetail;
-            if (oldItem != null)
-                oldItem.Changed -= new StoIoRetail.ChangedHandler(Item_Changed);
+            // The old record may still stand at another index, for instance halfway through a swap.
+            ReleaseItem(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new StoIoRetail.ChangedHandler(Item_Changed);
